The character select script repeats the same selection steps eighteen times: an eighteen-branch chain of name checks in `Update`, and eighteen methods that each log, store the ID and load a scene. The scene offsets are scattered across those methods, and the notes explaining them sit on whichever method happened to come first. Changing an offset or adding a character means editing several places that can drift apart.

The selection should happen in one place and read every offset from a single table. Behaviour must not change: the same IDs, log text, preference key and target scenes. The per-character methods must still be callable and overridable.

Today `Update` casts a ray on mouse release. If it hits something, it compares `hit.collider.name` against the literal names "Player1" through "Player18", one `if` per name. Each match calls the matching public virtual method `SelectedCharacter1` to `SelectedCharacter18`. Every one of those methods has the same four-line body: a `Debug.Log` with the character number, an assignment to `selectedPlayer`, `PlayerPrefs.SetInt("selectedPlayer", selectedPlayer)`, and `Application.LoadLevel(Application.loadedLevel + offset)`. Only the number and the offset differ between them.

The repetition is the problem. The eighteen offsets 10, 10, 14, 6, 14, 11, 8, 7, 9, 13, 7, 13, 5, 4, 12, 3, 6 and 9 are each buried in a different method. There is no single place to see or adjust which character goes to which scene. The comments explaining the offsets are attached to characters 1, 3 and 14 more or less by accident, although they describe all of them. Adding a nineteenth character would need a new `if`, a new method and a new offset. Forgetting any one of the three gives a picture that does nothing or goes to the wrong scene.

I plan one static offset table indexed by character ID, with slot 0 unused so that `sceneOffsets[id]` reads naturally. I also plan one protected method, `SelectCharacter(int id)`, that does the four steps using that table. The log text becomes `"Character " + id + " SELECTED"`, which gives exactly the strings that stand in the methods now. The preference key and the order of steps stay as they are, and `SetInt` still runs before `LoadLevel`, so the comment about storing the value before the scene change stays true. I move it there unchanged. The comments about offsets being relative to the current build index, about 3 and 5 sharing 14, and about staying inside the build list move onto the table, because that is now where the numbers live.

Each `SelectedCharacterN` keeps its name, signature and `public virtual` modifier, and shrinks to `SelectCharacter(N);`. These methods are public, so a UI event or some other script probably calls them by name. Removing or renaming them is out of the question. Making them thin wrappers keeps every such call working and keeps their behaviour identical.

The name lookup becomes a loop from 1 to `sceneOffsets.Length - 1` that compares the collider name with `"Player" + id`. I considered stripping the "Player" prefix and parsing the rest as an integer. That approach would accept names the current code rejects: "Player01" would parse as 1, and so would names with signs or spaces. An exact string comparison against each generated name matches precisely the eighteen literals that stand in the chain today and nothing else. For anything unmatched the lookup returns 0, and `Update` then does nothing, just as the chain does when no branch fires.

The subtle part is how `Update` reaches the chosen character. Calling `SelectCharacter(id)` directly would be shorter. But the chain today calls the virtual `SelectedCharacterN` methods, so a subclass that overrides, say, `SelectedCharacter5` to load a different scene gets its override on click. Skipping the virtual methods would silently drop that. So `Update` goes through a handler array of `System.Action` built from the eighteen method groups in ID order. A delegate created from a virtual method on `this` binds to the most-derived override at creation time, so overrides are honoured exactly as the direct calls honour them now.

I build that array lazily on first use instead of in `Awake`. The class has no `Awake` today, and adding one could interfere with a subclass that declares its own. Lazy creation also means nothing is allocated until the first successful hit. The array holds one entry per ID from 1 to 18, so the handler for an ID sits at index `id - 1`. That lines up with the offset table because both are written in the same ID order.

Here are two concrete cases. Suppose this scene is at build index 2 and the player clicks the picture whose collider is "Player3". Today the third `if` fires and `SelectedCharacter3` logs "Character 3 SELECTED", sets `selectedPlayer` to 3, stores 3 under "selectedPlayer" and loads index 2 + 14 = 16. With the new lines, `CharacterIdFromName` returns 3 and the handler at index 2 is `SelectedCharacter3`. That calls `SelectCharacter(3)`, which logs the same text, stores 3 and loads 2 + `sceneOffsets[3]` = 2 + 14 = 16. Now suppose the hit collider is "Player19" or "Background". Today no branch matches and nothing happens. With the new lines the loop finishes without a match, the lookup returns 0, and the `id != 0` check skips the call.

Some edge cases need care. The `Camera.main` comment and the raycast stay as they are, so clicks on empty space still do nothing. The collider name used to be read once per `if`. Now it is read once and passed to the lookup, which gives the same value. `selectedPlayer` is still a public serialized field, set in the same place before the store. I add no new serialized fields: the table is static readonly and the handler array is private, so saved scene data for this component is unaffected.

The loop bound comes from the table length, so the table and the handler list must both have eighteen real entries. The class summary already says IDs run from 1 to 18 and the new lines keep that range. A future nineteenth character would need one more table value and one more handler entry in the same order, plus the new wrapper method if a named entry point is wanted. That is a clear two- or three-line change in adjacent places instead of edits scattered across the file.

I made `SelectCharacter` protected rather than private. A subclass overriding one of the wrappers can then still fall back on the shared behaviour, for example after doing its own work. I did not make it virtual, because the per-character methods are already the override points and a second layer would only blur which one wins.

A test, most likely a play-mode test in a small scene, should pin down several things for every name from "Player1" to "Player18". It should check the logged text, the value left in `selectedPlayer`, the value stored under "selectedPlayer", and the requested build index, which is the current index plus the table offset. It should check that names like "Player0", "Player19" and "Player01" trigger nothing. It should also check that a subclass overriding one `SelectedCharacterN` has its override run on a click on that picture. Checking 3 and 5 together is worthwhile as well, since they share offset 14 and only the stored ID tells them apart.

@@ -10,6 +10,19 @@
 	// The ID of the selected character
 	public int selectedPlayer;
 
+	// Scene offset for each character ID, indexed by ID (index 0 is unused). The offset is
+	// relative to the build index of this scene, so reordering scenes in the build settings
+	// changes which scene each character leads to; e.g. character 1 from index 2 loads 12.
+	// Several characters share an offset (3 and 5 both use 14), so two IDs can lead to the
+	// same scene; the stored ID is what tells them apart. The target index must stay inside
+	// the build list; character 14 from index 0 loads scene 4.
+	private static readonly int[] sceneOffsets = {
+		0, 10, 10, 14, 6, 14, 11, 8, 7, 9, 13, 7, 13, 5, 4, 12, 3, 6, 9
+	};
+
+	// Selection handlers in ID order, built on first use so that overrides are honoured
+	private System.Action[] selectionHandlers;
+
 	public virtual void  Update (){
 		// Select a character when you click on the character's picture
 		if(Input.GetMouseButtonUp(0)){
@@ -21,213 +34,135 @@
 			// Cast a ray to check for a character collider
 			if(Physics.Raycast(ray, out hit, 100)){
 				// Call the appropriate function for what character you selected
-				if(hit.collider.name == "Player1"){
-					SelectedCharacter1();
-				}
-				if(hit.collider.name == "Player2"){
-					SelectedCharacter2();
-				}
-				if(hit.collider.name == "Player3"){
-					SelectedCharacter3();
-				}
-				if(hit.collider.name == "Player4"){
-					SelectedCharacter4();
-				}
-				if(hit.collider.name == "Player5"){
-					SelectedCharacter5();
-				}
-				if(hit.collider.name == "Player6"){
-					SelectedCharacter6();
-				}
-				if(hit.collider.name == "Player7"){
-					SelectedCharacter7();
-				}
-				if(hit.collider.name == "Player8"){
-					SelectedCharacter8();
-				}
-				if(hit.collider.name == "Player9"){
-					SelectedCharacter9();
-				}
-				if(hit.collider.name == "Player10"){
-					SelectedCharacter10();
-				}
-				if(hit.collider.name == "Player11"){
-					SelectedCharacter11();
-				}
-				if(hit.collider.name == "Player12"){
-					SelectedCharacter12();
-				}
-				if(hit.collider.name == "Player13"){
-					SelectedCharacter13();
-				}
-				if(hit.collider.name == "Player14"){
-					SelectedCharacter14();
-				}
-				if(hit.collider.name == "Player15"){
-					SelectedCharacter15();
-				}
-				if(hit.collider.name == "Player16"){
-					SelectedCharacter16();
-				}
-				if(hit.collider.name == "Player17"){
-					SelectedCharacter17();
-				}
-				if(hit.collider.name == "Player18"){
-					SelectedCharacter18();
+				int id = CharacterIdFromName(hit.collider.name);
+				if(id != 0){
+					SelectionHandlers()[id - 1]();
 				}
 			}
 		}
 	}
 
-	public virtual void  SelectedCharacter1 (){
-		// Set the selected character and load the next level
-		Debug.Log("Character 1 SELECTED");
-		selectedPlayer = 1;
+	// Returns the character ID for a collider named "Player1" to "Player18", or 0 for any other name
+	private int CharacterIdFromName (string colliderName){
+		for(int id = 1; id < sceneOffsets.Length; id++){
+			if(colliderName == "Player" + id){
+				return id;
+			}
+		}
+		return 0;
+	}
+
+	private System.Action[] SelectionHandlers (){
+		if(selectionHandlers == null){
+			selectionHandlers = new System.Action[] {
+				SelectedCharacter1, SelectedCharacter2, SelectedCharacter3,
+				SelectedCharacter4, SelectedCharacter5, SelectedCharacter6,
+				SelectedCharacter7, SelectedCharacter8, SelectedCharacter9,
+				SelectedCharacter10, SelectedCharacter11, SelectedCharacter12,
+				SelectedCharacter13, SelectedCharacter14, SelectedCharacter15,
+				SelectedCharacter16, SelectedCharacter17, SelectedCharacter18
+			};
+		}
+		return selectionHandlers;
+	}
+
+	// Set the selected character and load the scene at its offset from this one
+	protected void SelectCharacter (int id){
+		Debug.Log("Character " + id + " SELECTED");
+		selectedPlayer = id;
 		// SetInt stores the value before the scene change, so a later scene reading the same key
 		// sees the new choice even if preferences have not yet been written to disk.
 		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		// The offset is relative to the build index of this scene, so reordering scenes in the
-		// build settings changes which scene each character leads to; offsets differ per
-		// character, e.g. from index 2 this loads 12.
-		Application.LoadLevel(Application.loadedLevel + 10);
+		Application.LoadLevel(Application.loadedLevel + sceneOffsets[id]);
+	}
+
+	public virtual void  SelectedCharacter1 (){
+		// Set the selected character and load the next level
+		SelectCharacter(1);
 	}
 
 	public virtual void  SelectedCharacter2 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 2 SELECTED");
-		selectedPlayer = 2;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 10);
+		SelectCharacter(2);
 	}
 
 	public virtual void  SelectedCharacter3 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 3 SELECTED");
-		selectedPlayer = 3;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		// Several characters share an offset (3 and 5 both use 14), so two IDs can lead to the
-		// same scene; the stored ID is what tells them apart.
-		Application.LoadLevel(Application.loadedLevel + 14);
+		SelectCharacter(3);
 	}
 
 	public virtual void  SelectedCharacter4 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 4 SELECTED");
-		selectedPlayer = 4;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 6);
+		SelectCharacter(4);
 	}
 
 	public virtual void  SelectedCharacter5 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 5 SELECTED");
-		selectedPlayer = 5;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 14);
+		SelectCharacter(5);
 	}
 
 	public virtual void  SelectedCharacter6 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 6 SELECTED");
-		selectedPlayer = 6;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 11);
+		SelectCharacter(6);
 	}
 
 	public virtual void  SelectedCharacter7 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 7 SELECTED");
-		selectedPlayer = 7;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 8);
+		SelectCharacter(7);
 	}
 
 	public virtual void  SelectedCharacter8 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 8 SELECTED");
-		selectedPlayer = 8;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 7);
+		SelectCharacter(8);
 	}
 
 	public virtual void  SelectedCharacter9 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 9 SELECTED");
-		selectedPlayer = 9;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 9);
+		SelectCharacter(9);
 	}
 
 	public virtual void  SelectedCharacter10 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 10 SELECTED");
-		selectedPlayer = 10;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 13);
+		SelectCharacter(10);
 	}
 
 	public virtual void  SelectedCharacter11 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 11 SELECTED");
-		selectedPlayer = 11;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 7);
+		SelectCharacter(11);
 	}
 
 	public virtual void  SelectedCharacter12 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 12 SELECTED");
-		selectedPlayer = 12;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 13);
+		SelectCharacter(12);
 	}
 
 	public virtual void  SelectedCharacter13 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 13 SELECTED");
-		selectedPlayer = 13;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 5);
+		SelectCharacter(13);
 	}
 
 	public virtual void  SelectedCharacter14 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 14 SELECTED");
-		selectedPlayer = 14;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		// The target index must stay inside the build list; from index 0 this loads scene 4.
-		Application.LoadLevel(Application.loadedLevel + 4);
+		SelectCharacter(14);
 	}
 
 	public virtual void  SelectedCharacter15 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 15 SELECTED");
-		selectedPlayer = 15;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 12);
+		SelectCharacter(15);
 	}
 
 	public virtual void  SelectedCharacter16 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 16 SELECTED");
-		selectedPlayer = 16;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 3);
+		SelectCharacter(16);
 	}
 
 	public virtual void  SelectedCharacter17 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 17 SELECTED");
-		selectedPlayer = 17;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 6);
+		SelectCharacter(17);
 	}
 
 	public virtual void  SelectedCharacter18 (){
 		// Set the selected character and load the next level
-		Debug.Log("Character 18 SELECTED");
-		selectedPlayer = 18;
-		PlayerPrefs.SetInt("selectedPlayer", selectedPlayer);
-		Application.LoadLevel(Application.loadedLevel + 9);
+		SelectCharacter(18);
 	}
 }
